Marker lists can be written but never read back. Once a list is on disk there is no way to reopen it to add markers from another source, check what an earlier export contains, or save it again unchanged. The marker list should be loadable from the same text it is written in: header comments, then each marker's name, position and Euler or quaternion rotation. A list that was just saved should come back with the same comments and markers, and save to the same lines again. A damaged or hand-edited file should fail with a message that gives the line number, not load half-read.

`AEMK` is a `List<TxtElement>` with a separate `StartComments` list. `Save(string)` opens the target with `File.Create`, writes every start comment, then calls `Save(StreamWriter)` on each element in list order. A comment becomes one line, `"# "` plus its text. A marker becomes three lines: `"n "` plus the name, `"p "` plus `position.ToString()`, and either `"re "` with the yaw/pitch/roll `TriFloat` or `"rq "` with the i/j/k/w `QuadFloat`. Writing is the only direction the class supports. The only ways to build a marker are from a `project_object_markers` or a `bsp_marker`, so a marker can only come from live project data, never from a file.

The project code builds these lists directly. It adds "Created using Aether", "BSP Markers" and an empty comment to `StartComments`, adds one `aemk_Marker` per BSP marker, and calls `Save` with a directory-derived path. Once that file exists, nothing in the program can turn it back into an `AEMK`. The gap is in this class: the format has a writer and no reader.

I want a static `Load(string)` that returns a fresh `AEMK`, so a caller can write `AEMK.Load(path)`, add markers and call `Save` again. A static factory fits better than an instance method that appends to `this`. An instance loader would have to decide what happens to comments and markers already in the list, and a merge is something a caller can do after loading. Putting the reader in the same class as the writer keeps both directions of the format together.

Loaded markers need a way in that does not depend on project objects. The two existing constructors take project types and read fields such as `om.rotation.Y` or `bm.Rotation.W`. I could fake those objects, but that would tie the file format to the project classes for no reason. Instead I add a public constructor that takes a name, a three-float position and a rotation array. Three rotation values mean yaw, pitch, roll and give `RotType.Euler` with `rotation_ypr` filled. Four mean i, j, k, w and give `RotType.Quarternion` with `rotation_ijkw` filled. Any other length throws `ArgumentException`. This keeps true the existing note on `type` that each constructor fills only its own rotation field. It also means the right `Save` branch runs, so an `rq` marker comes back out as `rq`. The `TriFloat` and `QuadFloat` values are built with the same object-initializer style the other constructors use.

Comments need a choice about where they go. `Save` writes `StartComments` first, but the list itself holds `TxtElement`, so an `aemk_Comment` can also sit between markers. To round-trip exactly, `Load` puts every comment line read while the list is still empty into `StartComments`. Any comment after the first marker becomes an element in the list at its position. Saving the loaded object then gives the lines in the original order.

`aemk_Comment.Save` writes `"# "` even when the comment is empty. An editor that strips trailing spaces would leave a bare `"#"`. So the reader removes `"# "` when it is there and only `"#"` otherwise, and both read back as an empty comment. Wholly blank lines are skipped, since `Save` never writes them.

Marker parsing is a small state machine. An `"n "` line starts a marker and records its line number. The following `"p "`, `"re "` and `"rq "` lines fill a position array and a rotation array. The marker is finished when the next name line, the next comment or the end of file arrives. Finishing requires both arrays; a marker with a missing position or rotation throws `InvalidDataException` naming the marker and its name line. I also reject a second `p`, a second rotation of either kind, any line before the first name, and any unknown prefix. Each of these throws with the line number, because a half-read marker would silently write wrong data on the next save. `InvalidDataException` lives in `System.IO`, which is already imported. The marker name is everything after `"n "`, so names with spaces survive. That matches the writer, which puts `GetFileNameWithoutExtension` of a tag path, or a BSP marker name, verbatim after the prefix.

Numbers are the delicate part. `Save` writes `TriFloat.ToString()` and `QuadFloat.ToString()`, which live in another file. They probably print the components separated by spaces, but that still has to be checked, and a round-trip test will pin it down. The reader splits on spaces and tabs, drops empty entries, and demands exactly three numbers for `p` and `re` and four for `rq`. Each number is parsed with `NumberStyles.Float` under `CultureInfo.InvariantCulture` first, then under `CultureInfo.CurrentCulture`. If the writer used the machine's culture and produced a decimal comma, the second attempt still reads it. `NumberStyles.Float` does not allow thousands separators, so the invariant attempt cannot misread "1,5" as fifteen. This needs `System.Globalization` for the culture and style types and `System` for `StringSplitOptions` and `ArgumentException`.

The reader opens the file with `File.OpenRead` inside a `using`, so a parse exception does not leave the file locked. Save's own `File.Create`, `AutoFlush` and `Close` handling stays as it is, because nothing about the written text changes.

Take the file a BSP export produces: three comment lines, then "n door", then "p 1 2 3", then "rq 0 0 0 1". Today the program can write this file but cannot read it. With `Load`, `StartComments` holds "Created using Aether", "BSP Markers" and "". The list holds one quaternion marker named door, at 1, 2, 3, with rotation 0, 0, 0, 1. Saving that object writes the same six lines, given the float formatting matches.

If line 5 instead reads "p 1 2", `Load` throws `InvalidDataException` with "Line 5 needs 3 numbers but has 2." If the "rq" line is missing entirely and the file ends, it throws "Marker "door" on line 4 lacks a position or rotation line."

A loaded list is not much use if callers cannot see what is in it. So `aemk_Marker` gets a read-only `Name` and `aemk_Comment` gets a read-only `Text`. These expose the existing private fields without letting anyone change them, so `Save` still writes exactly what was read. I leave the rotation and position fields private. Callers that need them can go back to the project data. The header comment at the top of the file, the summary on `StartComments` and a new summary on `Save(string)` now say that lists can also be read back and where leading comments land.

Nothing a caller does today changes. The two project-object constructors are untouched. `StartComments`, `Add` and `Save` keep their signatures and output. The only new public pieces are `Load`, the raw-value marker constructor and the two getters.

Tests should save a list with mixed Euler and quaternion markers and comments on both sides of a marker, load it, save again, and compare the two files byte for byte. They should load a bare `"#"` line and get an empty start comment. They should check that a name containing spaces survives. They should feed a short position line, a duplicate rotation, a rotation before any name line and a marker cut off at end of file, and expect `InvalidDataException` with the right line number each time. Finally, they should check that a two-value rotation array given to the new constructor throws `ArgumentException`.

@@ -2,9 +2,12 @@
  * Writes a plain-text marker list: first the header comments as "# " lines, then each element in
  * list order through its own Save. Markers can be built from object markers (Euler yaw/pitch/roll)
  * or BSP markers (quaternion). Each marker writes a name line, a position line and one rotation
- * line.
+ * line. Load reads such a list back: comments before the first marker become the header comments,
+ * later comments and all markers become elements in file order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Aether.ProjectClass;
 
@@ -12,6 +15,9 @@
 {
     class AEMK : List<TxtElement>
     {
+        /// <summary>
+        /// Written before every element. Load fills it with the comments that precede the first marker.
+        /// </summary>
         public List<aemk_Comment> StartComments = new List<aemk_Comment>();
 
         /// <summary>
@@ -24,6 +30,11 @@
             public aemk_Comment(string comment)
             {
                 Comment = comment;
+            }
+
+            public string Text
+            {
+                get { return Comment; }
             }
 
             public override void Save(StreamWriter SW)
@@ -50,6 +61,11 @@
             TriFloat rotation_ypr;
             QuadFloat rotation_ijkw;
 
+            public string Name
+            {
+                get { return name; }
+            }
+
             public aemk_Marker(Aether.ProjectClass.ProjectTag.project_object_markers om)
             {
                 type = RotType.Euler;
@@ -94,6 +110,29 @@
                     f3 = bm.Rotation.K,
                     f4 = bm.Rotation.W
                 };
+            }
+
+            /// <summary>
+            /// Builds a marker from plain values, as Load reads them back. Three rotation values are
+            /// yaw, pitch, roll (Euler); four are i, j, k, w (quaternion).
+            /// </summary>
+            public aemk_Marker(string name, float[] position, float[] rotation)
+            {
+                this.name = name;
+                this.position = new TriFloat { f1 = position[0], f2 = position[1], f3 = position[2] };
+
+                if (rotation.Length == 3)
+                {
+                    type = RotType.Euler;
+                    rotation_ypr = new TriFloat { f1 = rotation[0], f2 = rotation[1], f3 = rotation[2] };
+                }
+                else if (rotation.Length == 4)
+                {
+                    type = RotType.Quarternion;
+                    rotation_ijkw = new QuadFloat { f1 = rotation[0], f2 = rotation[1], f3 = rotation[2], f4 = rotation[3] };
+                }
+                else
+                    throw new ArgumentException("A marker rotation needs 3 or 4 values.", "rotation");
             }
 
             public override void Save(StreamWriter SW)
@@ -115,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list so that Load can read it back into the same comments and markers.
+        /// </summary>
         public void Save(string SaveFile)
         {
             // File.Create replaces any existing file. AutoFlush pushes each line out as soon as it
@@ -134,5 +176,88 @@
 
             SW.Close();
         }
+
+        /// <summary>
+        /// Reads a list written by Save. Blank lines are skipped; any line that does not fit the
+        /// format, or a marker without a position or rotation, throws InvalidDataException.
+        /// </summary>
+        public static AEMK Load(string LoadFile)
+        {
+            AEMK list = new AEMK();
+            string name = null;
+            float[] pos = null, rot = null;
+            int nameLine = 0, lineNo = 0;
+
+            using (StreamReader SR = new StreamReader(File.OpenRead(LoadFile)))
+            {
+                string line;
+                while ((line = SR.ReadLine()) != null)
+                {
+                    lineNo++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    // A comment or a new name line ends the marker being read.
+                    if ((line.StartsWith("#") || line.StartsWith("n ")) && name != null)
+                    {
+                        list.Add(FinishMarker(name, pos, rot, nameLine));
+                        name = null;
+                        pos = rot = null;
+                    }
+
+                    if (line.StartsWith("#"))
+                    {
+                        aemk_Comment comm = new aemk_Comment(line.StartsWith("# ") ? line.Substring(2) : line.Substring(1));
+                        if (list.Count == 0)
+                            list.StartComments.Add(comm);
+                        else
+                            list.Add(comm);
+                    }
+                    else if (line.StartsWith("n "))
+                    {
+                        name = line.Substring(2);
+                        nameLine = lineNo;
+                    }
+                    else if (name == null)
+                        throw new InvalidDataException("Line " + lineNo + " comes before any marker name line.");
+                    else if (line.StartsWith("p ") && pos == null)
+                        pos = ParseFloats(line.Substring(2), 3, lineNo);
+                    else if (line.StartsWith("re ") && rot == null)
+                        rot = ParseFloats(line.Substring(3), 3, lineNo);
+                    else if (line.StartsWith("rq ") && rot == null)
+                        rot = ParseFloats(line.Substring(3), 4, lineNo);
+                    else
+                        throw new InvalidDataException("Line " + lineNo + " is not a valid line for marker \"" + name + "\".");
+                }
+            }
+
+            if (name != null)
+                list.Add(FinishMarker(name, pos, rot, nameLine));
+
+            return list;
+        }
+
+        static aemk_Marker FinishMarker(string name, float[] pos, float[] rot, int nameLine)
+        {
+            if (pos == null || rot == null)
+                throw new InvalidDataException("Marker \"" + name + "\" on line " + nameLine + " lacks a position or rotation line.");
+            return new aemk_Marker(name, pos, rot);
+        }
+
+        static float[] ParseFloats(string text, int count, int lineNo)
+        {
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                throw new InvalidDataException("Line " + lineNo + " needs " + count + " numbers but has " + parts.Length + ".");
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) &&
+                    !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                    throw new InvalidDataException("Line " + lineNo + " has \"" + parts[i] + "\" where a number belongs.");
+            }
+            return values;
+        }
     }
 }
